A process step sequence keeps its path as one flat run of numbers with -1 between steps, and offers no way to work with a whole step. Anyone who needs the steps must scan for the separator and decide for themselves what leading, trailing or doubled separators mean. Let callers count the steps, read them in order, find which step first holds a number, append a step, and build a sequence from steps. Empty runs are not steps. Refuse a null step, an empty one, or one containing the separator. Existing members keep their behaviour.

The sequence documents `StepSeparator` as the boundary between steps within a path, and that is as far as its help goes. The constant tells a caller which value to look for, but turning the flat numbers into steps is left to whoever holds the sequence. That work belongs with the type that defines the separator, because only there can the rule for odd separator placement be stated once.

`IndexOf` shows the gap well. It answers with a position in the flat list, or -1 when the sequence is empty. For a path of 1, 2, -1, 3, asking for 3 gives position 3. That position counts the separator and both numbers of the first step, so it does not say that 3 sits in the second step. To learn that, a caller has to walk back through the list and count boundaries.

The first decision is what counts as a step. I take it to be a non-empty run of numbers between separators. The alternative is to count separators and add one, which is cheap but gives strange answers: 1, -1 would have two steps, one of them with nothing in it, and -1 alone would have two empty ones. The parsing code splits text with empty entries removed, so ignoring empty runs also fits how paths are read elsewhere.

With that rule, 1, 2, -1, 3 has two steps, the first holding 1 and 2 and the second holding 3. The sequence -1, 1, -1, -1, 2, -1 also has two steps, 1 and 2. An empty sequence has none, and neither does one made only of separators. I put this rule in the comment on `StepSeparator`, since that is where a reader goes to learn what the value means.

All the reading members need the same scan, so I want it in one private helper, `TryFindStep`. It starts from a given position, skips separators, then runs forward to the next separator or the end, and reports whether it found anything. Its bounds come from `Count`, so for a sequence with no numbers it returns false without touching the list. The end it reports is exclusive, which makes it both the length marker and the place to resume from.

`StepCount` calls the helper until it fails. `GetSteps` does the same and copies each run into its own array. I prefer a snapshot over a lazy iterator here: the sequence can still grow or be cleared, and a lazily produced step could change or fail halfway through a caller's loop. Paths are probably short, so the copying should not matter. The documentation says the result is a copy, so nobody expects later additions to appear in it.

I considered keeping the step boundaries as stored state, refreshed on every change. That would make counting cheaper, but `Insert`, `Clear` and every other way of changing the list would have to keep it right, and an extra field could affect whatever persists the object. Deriving the steps from the numbers each time leaves nothing to fall out of date.

`IndexOfStep` builds on `IndexOf`. It takes the position of the first occurrence and counts the runs that end at or before it. For 3 in 1, 2, -1, 3 the position is 3; the first run ends at 2, so it is counted, and the second ends at 4, so the loop stops and the answer is 1. For 2 the position is 1, the first run ends past it, and the answer is 0. A missing number gives -1, in line with `IndexOf`. The separator also gives -1, even when it is present, because it belongs to no step.

On the writing side, `AddStep` has to decide when a separator is needed. It adds one only if the sequence already has numbers and the last one is not a separator. So adding 3 to 1, 2 gives 1, 2, -1, 3, and adding 3 to 1, -1 gives 1, -1, 3 rather than a doubled boundary. On an empty or cleared sequence the step goes in with nothing before it. The numbers themselves go through the ordinary `Add`, so there is no second way of storing them.

A step that is empty or contains the separator is refused with an `ArgumentException`, and a null one with an `ArgumentNullException`. Quietly accepting an empty step would leave a dangling separator and a count that does not rise. Accepting a separator inside would turn one call into two steps. The incoming numbers are copied and checked before anything is stored, so a refused step leaves the sequence exactly as it was. The copy also makes it safe to pass a sequence to its own `AddStep`, since the list being read is no longer the one being written.

For building a whole path I add a static factory, `CreateFromSteps`, which applies `AddStep` to each item. Two groups, 1, 2 and 3, give the same numbers as writing 1, 2, -1, 3 by hand. A constructor overload is tempting, but it would compete with the existing constructor for a null argument and could break calls that compile today. The factory accepts what `GetSteps` returns, so a path can be taken apart, filtered and put together again. That round trip drops surplus separators, and I say so in its comment.

Names matter a little more than usual. The node model builder refers to `Parse` and `AsReadOnly` by name, probably to look the methods up, so I add no overload of either. `Add` is left alone for a similar reason: a second overload taking several numbers would blur the line between appending a raw value and appending a step. Distinct names keep every present call bound to what it binds to now.

The opening comment of the file describes how the list, the set and the text form relate, so it should mention that the step members are a view over the same list with nothing stored besides. `ToString` and `Parse` need no change, because the numbers a step-built sequence holds are the same ones a caller could already add singly.

Tests should pin down the rule about empty runs first: the untouched sequence, separators only, and leading, trailing and doubled separators, each checked through both `StepCount` and `GetSteps`. Then `IndexOfStep` for a number in the first step, in a later step, repeated across steps, missing, and for the separator itself. For `AddStep` I want the three starting states (empty, ending in a number, ending in a separator), a cleared sequence, and a check that each refused argument leaves the contents unchanged. Last comes a round trip from `GetSteps` through `CreateFromSteps` on 1, 2, -1, 3, plus one on a path with surplus separators to show that they disappear.

@@ -4,7 +4,9 @@
  * every member checks IsEmpty first, so a fresh sequence behaves as empty. The list only grows or
  * is cleared: Remove, RemoveAt and the interface indexer setter throw, which keeps the set
  * matching the list's distinct values. Parse and ToString delegate to ProcessExtensions for the
- * text form.
+ * text form. StepCount, GetSteps, IndexOfStep, AddStep and CreateFromSteps treat the same flat
+ * list as whole steps. They store nothing of their own: TryFindStep works out the step bounds from
+ * the separators each time.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Marks the boundary between steps within a path. The set holds it once even when the list
-        /// holds it many times.
+        /// holds it many times. A step is a non-empty run of numbers between separators, so leading,
+        /// trailing and doubled separators do not make empty steps.
         /// </summary>
         public const int StepSeparator = -1;
 
@@ -80,6 +83,25 @@
                        : new ProcessStepSequence(items);
         }
 
+        /// <summary>
+        /// Builds a sequence from whole steps, with one separator between neighbours: {1, 2} and {3}
+        /// give [1, 2, -1, 3]. Passing the result of <see cref="GetSteps"/> gives the same path
+        /// without surplus separators.
+        /// </summary>
+        /// <exception cref="ArgumentException">A step is null, empty or holds the separator.</exception>
+        public static ProcessStepSequence CreateFromSteps(IEnumerable<IEnumerable<int>> steps)
+        {
+            if (steps == null)
+                throw new ArgumentNullException("steps");
+
+            var sequence = new ProcessStepSequence();
+
+            foreach (var step in steps)
+                sequence.AddStep(step);
+
+            return sequence;
+        }
+
         public static ProcessStepSequence Parse(string value) => ProcessExtensions.ParseSequence(value);
 
         /// <summary>
@@ -93,11 +115,75 @@
             return IsEmpty ? string.Empty : ProcessExtensions.ToSequenceString(Items);
         }
 
+        #region Steps
+
+        /// <summary>
+        /// Number of steps in the path, as opposed to Count, which includes every number and every
+        /// separator.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                var count = 0;
+                var end   = 0;
+
+                while (TryFindStep(end, out _, out end))
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the steps in path order, without separators. The result is a copy, so later
+        /// changes to the sequence do not show in it.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<int>> GetSteps()
+        {
+            var steps = new List<IReadOnlyList<int>>();
+            var end   = 0;
+
+            while (TryFindStep(end, out var start, out end))
+            {
+                var step = new int[end - start];
+
+                for (var i = 0; i < step.Length; i++)
+                    step[i] = Items[start + i];
+
+                steps.Add(step);
+            }
+
+            return steps;
+        }
+
+        #endregion
+
         #region IList<int>
 
         public int IndexOf(int item)
         {
             return IsEmpty ? -1 : Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first step that holds the number, or -1 if no step
+        /// does. The separator belongs to no step, so it always gives -1.
+        /// </summary>
+        public int IndexOfStep(int item)
+        {
+            var index = item == StepSeparator ? -1 : IndexOf(item);
+            if (index < 0)
+                return -1;
+
+            var stepIndex = 0;
+            var end       = 0;
+
+            // Counts the steps that end before the found position.
+            while (TryFindStep(end, out _, out end) && end <= index)
+                stepIndex++;
+
+            return stepIndex;
         }
 
         public void Insert(int index, int item)
@@ -145,6 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends the numbers as one new step, putting a separator before them when the sequence
+        /// ends inside a step.
+        /// </summary>
+        /// <exception cref="ArgumentException">The step is null, empty or holds the separator.</exception>
+        public void AddStep(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+                throw new ArgumentNullException("numbers");
+
+            // Copied first, so that a bad step is refused before anything is stored and the
+            // sequence itself can be passed in.
+            var step = new List<int>(numbers);
+
+            if (step.Count == 0)
+                throw new ArgumentException("A step must hold at least one number.", "numbers");
+
+            if (step.Contains(StepSeparator))
+                throw new ArgumentException("A step must not hold the step separator.", "numbers");
+
+            if (Count > 0 && Items[Count - 1] != StepSeparator)
+                Add(StepSeparator);
+
+            foreach (var number in step)
+                Add(number);
+        }
+
         public void Clear()
         {
             if (IsEmpty)
@@ -194,6 +307,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the first step at or after the given position. The end is exclusive, so it is also
+        /// the position from which to look for the following step.
+        /// </summary>
+        private bool TryFindStep(int from, out int start, out int end)
+        {
+            // Count is 0 while Items is unset, so neither loop touches the list then.
+            start = from;
+            while (start < Count && Items[start] == StepSeparator)
+                start++;
+
+            end = start;
+            while (end < Count && Items[end] != StepSeparator)
+                end++;
+
+            return end > start;
+        }
+
         private sealed class EmptyEnumerator : IEnumerator<int>
         {
             public static IEnumerator<int> Value { get; } = new EmptyEnumerator();
